Every version check and installer link in the client is built from the main API base address. A rebranded deployment that hosts its own client builds and version files elsewhere cannot point the client there. It would have to change the API address for everything else as well.

The version and download requests should accept an optional separate base address that can be set at run time. When nothing is set, behaviour must stay exactly as today. An unusable value must not break update checks; it should be ignored with a warning. A trailing slash in the value must not produce malformed URLs.

Right now `LatestVersionAvailable`, `MinimumVersionRequired` and `DownloadUrl` all build their URLs by concatenating `Api.BaseUrl` with a fixed path. Examples are "/client/android/version", "/client/macos/version", "/client/windows/version" and "/client/melvovo-windows/version" for the latest version, "/client/android/version/minimum" for the minimum, and "/client/windows", "/client/melvovo-windows" and "/client/macos" for downloads. The only runtime levers are `OSName` and `Name`, through `IsRebranded`, and they only pick which path is used. They do not pick which server is asked. So a rebranded build that publishes its installers and version files on its own host has no way to redirect these requests without moving every other API call too.

The class already follows a pattern for values a host application may adjust at startup. `Name`, `Logo`, `LogoPath`, `Subtitle` and `UrlBuyNow` are plain public static fields, and `UrlBuyNow` even starts from a readonly default and "can be reassigned at run time". I follow the same pattern: a public static string `UpdateServerBaseUrl`, null by default, sitting next to `UrlBuyNow`. A setter-based property or a configuration file reader would be out of step with the rest of the class. It would also force a decision about where configuration lives, which this file does not make anywhere else.

The three getters should not each repeat the "override or fallback" decision. So I add a private `UpdateBaseUrl` property that resolves it once per read and returns either the cleaned override or `Api.BaseUrl`. Each URL then reads `UpdateBaseUrl + "/client/..."` in place of `Api.BaseUrl + "/client/..."`. The paths themselves do not change, and neither does the rebranding switch between "windows" and "melvovo-windows". I keep the helper private because the public surface the task needs is only the field. Callers that already read `DownloadUrl` or call `IsUpdateNeeded` get the redirected address for free.

Validation matters because a bad value here would otherwise surface far from where it was set. In `LatestVersionAvailable`, `new Uri(url)` runs outside the try block. A malformed override would therefore throw `UriFormatException` out of the getter. `IsUpdateNeeded` would catch it and report no update with an empty out value, which hides the mistake. `DownloadUrl` would simply hand the malformed string to whoever opens it. So the helper checks the override with `Uri.TryCreate(..., UriKind.Absolute, ...)` and requires an http or https scheme. If either check fails, it logs a warning through the existing `log` (log4net's `Warn`) and falls back to `Api.BaseUrl`. Falling back rather than throwing keeps update checks working on a misconfigured install. That matches how the getters already treat network failures: they log and return "0.0.0.0" instead of propagating.

The trailing slash is the other practical trap. Every appended path begins with "/". An override copied from a browser with a final slash would yield a double slash before "client". Some servers tolerate that and some do not. The helper trims surrounding whitespace and then `TrimEnd('/')`, so a value ending in one or more slashes produces the same URLs as the bare value. A value consisting only of slashes trims to an empty string. `Uri.TryCreate` rejects that, so it falls back with a warning as well. Null, empty or whitespace-only values return `Api.BaseUrl` straight away, without a warning, because that is the ordinary unset state.

Take a concrete case. On Windows with the default `Name`, `IsRebranded` is false. `DownloadUrl` today returns `Api.BaseUrl + "/client/melvovo-windows"`. With `UpdateServerBaseUrl` left null, it returns exactly the same string, because the helper hands back `Api.BaseUrl` unchanged. Now suppose a rebranded build sets the field to an https address ending in a slash and runs on macOS. `LatestVersionAvailable` then requests that address without its final slash followed by "/client/macos/version", where it would have asked the main API before.

A second case covers an invalid value. If the field is set to a bare word with no scheme, `Uri.TryCreate` with `UriKind.Absolute` fails. One warning naming the rejected value is logged, and every URL is built from `Api.BaseUrl` just as it is today. An "ftp://" address parses but fails the scheme check, so it takes the same path. I read the field once into a local inside the helper so that a concurrent reassignment cannot give mixed results within one read. The warning still prints the field itself, which in the ordinary case is the same value.

Some things deliberately stay put. `MinimumVersionRequired` still throws `PlatformNotSupportedException` for everything but Android, before any URL is built. `DownloadUrl` still throws for Android. Timeouts, the CR/LF trimming and the "0.0.0.0" fallbacks are untouched. `Protocol` and `UrlBuyNow` are unrelated to the update host and are left alone. The existing comments remain accurate. The Windows comment in `LatestVersionAvailable` talks about which endpoint rebranded builds ask, and that is still decided by `IsRebranded`. `Name` is still used by the translation code for "%PRODUCT%" and keeps its meaning.

I considered a mirrored pair of fields, one per OS, or passing a full URL for each endpoint. That would multiply configuration for no gain, since all paths share one prefix on the main API today and would plausibly do so on a partner host. A single base address keeps the server-side layout identical, which is what lets the existing endpoints be reused unchanged.

A test should pin several cases. With the field null, each getter's URL is byte-for-byte what it was. A value with trailing slashes and surrounding spaces yields single-slash URLs. A non-absolute value falls back to `Api.BaseUrl`, as do a non-http scheme and a slash-only value. `DownloadUrl` and the minimum-version URL on Android honour the override too, not only the latest-version URL. Because the field is static, such tests must reset it afterwards to avoid leaking into other tests.

@@ -29,6 +29,12 @@
         /// Starts as the default purchase URL and can be reassigned at run time.
         /// </summary>
         public static string UrlBuyNow = DefaultUrlBuyNow;
+        /// <summary>
+        /// Optional base address of the server that publishes client versions and installers.
+        /// When null or empty, Api.BaseUrl is used as before. Can be reassigned at run time,
+        /// e.g. by rebranded builds whose clients are hosted apart from the main API.
+        /// </summary>
+        public static string UpdateServerBaseUrl = null;
 
         public static bool isMelvoVoSupport = false;
 
@@ -90,6 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Base address for the version and download requests: UpdateServerBaseUrl when it holds
+        /// an absolute http or https address, otherwise Api.BaseUrl. Trailing slashes are dropped
+        /// so the paths appended below do not produce a double slash.
+        /// </summary>
+        private static string UpdateBaseUrl
+        {
+            get
+            {
+                string overrideUrl = UpdateServerBaseUrl;
+                if (string.IsNullOrWhiteSpace(overrideUrl))
+                {
+                    return Api.BaseUrl;
+                }
+
+                overrideUrl = overrideUrl.Trim().TrimEnd('/');
+                Uri parsed;
+                if (!Uri.TryCreate(overrideUrl, UriKind.Absolute, out parsed) ||
+                    (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                {
+                    log.Warn("Ignoring invalid update server base URL: " + UpdateServerBaseUrl);
+                    return Api.BaseUrl;
+                }
+
+                return overrideUrl;
+            }
+        }
+
         public static string LatestVersionAvailable
         {
             get
@@ -98,21 +132,21 @@
                 switch (OSName)
                 {
                     case OperatingSystemName.Android:
-                        url = Api.BaseUrl + "/client/android/version";
+                        url = UpdateBaseUrl + "/client/android/version";
                         break;
                     case OperatingSystemName.MacOs:
-                        url = Api.BaseUrl + "/client/macos/version";
+                        url = UpdateBaseUrl + "/client/macos/version";
                         break;
                     case OperatingSystemName.Windows:
                         // Rebranded builds ask the generic Windows endpoint, the others the
                         // melvovo-windows one.
                         if (IsRebranded)
                         {
-                            url = Api.BaseUrl + "/client/windows/version";
+                            url = UpdateBaseUrl + "/client/windows/version";
                         }
                         else
                         {
-                            url = Api.BaseUrl + "/client/melvovo-windows/version";
+                            url = UpdateBaseUrl + "/client/melvovo-windows/version";
                         }
 
                         break;
@@ -147,7 +181,7 @@
                 // IsUpdateRequired catches and reports as false.
                 if (OSName == OperatingSystemName.Android)
                 {
-                    url = Api.BaseUrl + "/client/android/version/minimum";
+                    url = UpdateBaseUrl + "/client/android/version/minimum";
                 }
                 else
                 {
@@ -183,16 +217,16 @@
                     {
                         if (IsRebranded)
                         {
-                            downloadUrl = Api.BaseUrl + "/client/windows";
+                            downloadUrl = UpdateBaseUrl + "/client/windows";
                         }
                         else
                         {
-                            downloadUrl = Api.BaseUrl + "/client/melvovo-windows";
+                            downloadUrl = UpdateBaseUrl + "/client/melvovo-windows";
                         }
                     }
                         break;
                     case OperatingSystemName.MacOs:
-                        downloadUrl = Api.BaseUrl + "/client/macos";
+                        downloadUrl = UpdateBaseUrl + "/client/macos";
                         break;
                     default:
                         throw new PlatformNotSupportedException();
